When the deletion of a logic symbol that was selected for monitoring or tracing is undone, the symbol is registered again but its connectors are not redrawn, so they can show the wrong selection state. After undo, the connectors should match the restored selection, so users can trust what they see.

UndoDeleteAppendix restores the selection by calling RegistMonitorTarget and RegistTraceTarget on the form and storing each result straight into m_bMonitor and m_bTrace. The comment on those fields says what that costs: undo bypasses the properties, so nothing redraws the connectors. The flag and the picture can then disagree until something else triggers a redraw. Deletion probably releases the symbol from the form's targets and clears its selection first, so the image left on the connectors is likely the unselected one.

I want one call to UpdateConnectorImage after both registrations. Assigning through Monitor and Trace would also work, but a symbol with both selections would be redrawn twice, the first time before its trace flag is settled. Redrawing once at the end uses only the final pair of flags. The redraw depends on what the snapshot held, not on the resulting flags, because a rejected registration also changes what the connectors should show. It is possible that the form's registration methods already redraw in some cases; that still has to be checked, but a further redraw from the same flags would do no harm.

Take a snapshot with MonitorSelected true and TraceSelected false, where the form accepts the symbol. Today m_bMonitor becomes true and the method ends with the connectors untouched; with the change the flag is the same and the connectors are redrawn from it. If both are selected but monitoring is rejected and tracing accepted, the flags end as false and true in both versions, and the single redraw now reflects that pair. A snapshot with neither selection registers nothing and still causes no redraw here, and without a form the whole block is skipped as before.

XML load also sets the fields directly, and I leave that alone: connectors are probably not all in place while elements are still being read. The field comment has to change, since it would no longer be true for undo. A test should pin down that undo redraws once for a monitor-only, trace-only or doubly selected snapshot, that the redraw comes after both flags are assigned, and that a rejected registration ends with the unselected picture.

@@ -23,8 +23,9 @@
         protected const string XML_TAG_TRACE = @"Trace";
 
         /// <summary>
-        /// These flags are also set directly by XML load and undo, which bypass the properties and
-        /// so do not redraw the connectors.
+        /// These flags are also set directly by XML load and undo, which bypass the properties.
+        /// XML load does not redraw the connectors; undo redraws them itself once both flags are
+        /// settled.
         /// </summary>
         protected bool m_bMonitor;
         protected bool m_bTrace;
@@ -395,8 +396,9 @@
 
             if (CustomizableLogicForm != null)
             {
-                // The flag becomes whatever the form's registration returns rather than the
+                // Each flag becomes whatever the form's registration returns rather than the
                 // snapshot value, so a rejected registration leaves the symbol unselected.
+                // The fields are set directly to avoid a redraw between the two registrations.
                 if (symbolSnapshot.MonitorSelected)
                 {
                     m_bMonitor = CustomizableLogicForm.RegistMonitorTarget(this, false);
@@ -405,6 +407,13 @@
                 if (symbolSnapshot.TraceSelected)
                 {
                     m_bTrace = CustomizableLogicForm.RegistTraceTarget(this, false);
+                }
+
+                // Redraw even when a registration was rejected, so that the connectors never
+                // keep an image that disagrees with the final flags.
+                if (symbolSnapshot.MonitorSelected || symbolSnapshot.TraceSelected)
+                {
+                    UpdateConnectorImage();
                 }
             }
         }
